The two Refresh overloads of the search-set picker dropdown each carry their own copy of the same steps, including the rule that a null or empty selection clears earlier picks. A change to that rule in one overload can easily be missed in the other. Keep the rule in a single place, with both overloads behaving exactly as they do today for every caller.

Both Refresh overloads do the same work. Each calls RefreshAvailableSetsAndSelectionMode, checks whether selectedSets is null or has a Count of 0, calls ClearSelection and returns in that case, and otherwise calls SelectSearchSets. The only real difference is the element type of the list, SetRef in one and Evvirel.Clashes.SSearchSetRef in the other. The comment explaining why an empty selection must clear old picks sits in the first overload only, so someone reading the second has no hint that its check is deliberate. If the two copies drift apart, the dropdown would treat its two kinds of reference differently for no visible reason.

The existing private method already holds the shared first half, so I extend it rather than add another layer beside it. It becomes generic over the reference type, takes selectedSets as well, and finishes with the clear-or-select step. Since it now covers more than the available sets and the mode, I rename it to RefreshSetsAndSelection; it is private, so the rename stays inside the class. Each public overload shrinks to one call.

The generic method cannot call SelectSearchSets directly, because with an open type parameter the compiler has no way to choose between the two reference types. I therefore let each overload pass a small lambda that makes the call with its own concrete list type. Converting one list type into the other would need knowledge of how the references relate, and a type test inside the method would swap duplication for branching. A helper that only answers whether the list is empty would still leave the branch in both overloads. The lambda costs a small delegate per refresh, which is acceptable for something done when a picker is filled.

The order of calls must not move: mode first, then Refresh on the component with availableSets, then the selection. Take a SetRef list with two entries and multi-selection on. Today that gives SetSelectionModeToMultiselect, Refresh, then SelectSearchSets with those two entries, and the new path makes the same three calls with the same list. Take a null list of the other type with isMultiSelectionEnabled false. Today that gives SetSelectionModeToToggleableSingleSelect, Refresh, then ClearSelection, and it still does, with the lambda never invoked. A null argument is no trouble for type inference, because the type comes from the declared parameter and not from the value.

The public signatures keep their parameter types and the default of true, so the controllers that call Refresh with allSets and selectedSets need no change. The comment about clearing moves along with the check, and the summary now says that the method serves both overloads. A test should run each overload with a null, an empty and a filled list, and pin that the first two clear the selection while the last reaches the SelectSearchSets call for its own type, always after the component's list has been refreshed.

@@ -75,7 +75,27 @@
         }
 
         public void Refresh(List<MarkerSearchSet> availableSets, List<SetRef> selectedSets, bool isMultiSelectionEnabled = true) {
-            RefreshAvailableSetsAndSelectionMode(availableSets, isMultiSelectionEnabled);
+            RefreshSetsAndSelection(availableSets, selectedSets, isMultiSelectionEnabled, sets => searchSetPickerComponent.SelectSearchSets(sets));
+        }
+
+        public void Refresh(List<MarkerSearchSet> availableSets, List<Evvirel.Clashes.SSearchSetRef> selectedSets, bool isMultiSelectionEnabled = true) {
+            RefreshSetsAndSelection(availableSets, selectedSets, isMultiSelectionEnabled, sets => searchSetPickerComponent.SelectSearchSets(sets));
+        }
+
+        /// <summary>
+        /// Shared by both Refresh overloads, which differ only in the reference type they select by.
+        /// The mode is set before the list refresh, so the new sets are loaded under the chosen
+        /// mode.
+        /// </summary>
+        private void RefreshSetsAndSelection<TSetRef>(List<MarkerSearchSet> availableSets, List<TSetRef> selectedSets, bool isMultiSelectionEnabled, Action<List<TSetRef>> selectSets) {
+            if (isMultiSelectionEnabled) {
+                searchSetPickerComponent.SetSelectionModeToMultiselect();
+            }
+            else {
+                searchSetPickerComponent.SetSelectionModeToToggleableSingleSelect();
+            }
+
+            searchSetPickerComponent.Refresh(availableSets);
 
             // A null or empty selection clears what was selected before, instead of leaving old
             // picks in place.
@@ -84,33 +104,7 @@
                 return;
             }
 
-            searchSetPickerComponent.SelectSearchSets(selectedSets);
-        }
-
-        public void Refresh(List<MarkerSearchSet> availableSets, List<Evvirel.Clashes.SSearchSetRef> selectedSets, bool isMultiSelectionEnabled = true) {
-            RefreshAvailableSetsAndSelectionMode(availableSets, isMultiSelectionEnabled);
-
-            if (selectedSets == null || selectedSets.Count == 0) {
-                searchSetPickerComponent.ClearSelection();
-                return;
-            }
-
-            searchSetPickerComponent.SelectSearchSets(selectedSets);
-        }
-
-        /// <summary>
-        /// The mode is set before the list refresh, so the new sets are loaded under the chosen
-        /// mode.
-        /// </summary>
-        private void RefreshAvailableSetsAndSelectionMode(List<MarkerSearchSet> availableSets, bool isMultiSelectionEnabled) {
-            if (isMultiSelectionEnabled) {
-                searchSetPickerComponent.SetSelectionModeToMultiselect();
-            }
-            else {
-                searchSetPickerComponent.SetSelectionModeToToggleableSingleSelect();
-            }
-
-            searchSetPickerComponent.Refresh(availableSets);
+            selectSets(selectedSets);
         }
 
         public List<MarkerSearchSet> GetSelectedSets() {
